The screen filter keeps its front and back layers as two separate copies of everything: setup, showing and hiding, colour blending and teardown each spell out both layers by hand. Adding or changing a layer means matching edits in five spots, and a missed one fails silently: the layer ignores requests, or its sprite outlives the filter. Please rework the class so that a layer is described once, at setup, and everything else works from that description. Existing callers must see no difference, including with a missing material, an unknown layer value or a filter already deleted.

The filter owns two sprites, mSPFront and mSPBack, and nothing in the class ties either of them to its E_FILTER_LAYER value except the code that happens to mention both. The link between E_FILTER_LAYER.FRONT and mSPFront is written out in SetActive and again in SetColorInterporate. The constructor and Destroy then each carry a front block and a back block. Together with the field declarations, that makes five spots that have to agree on what the set of layers is.

The duplication matters because of how it fails. If someone adds a third layer and forgets the case in SetActive, the switch falls through without a word and the method returns false, which is also what it returns on success. If they forget Destroy, the sprite is simply never released. Neither mistake stops the compiler, and neither throws. The two bodies in each switch are also identical apart from the field name, so a correction to one of them can easily miss the other.

What I want is a single association between a layer value and its sprite, made when the sprite is built. I introduce a small private nested class, FilterLayer, holding a Type and a Sprite, and a list of these called mLayers. The constructor registers the front and then the back. SetActive and SetColorInterporate ask a private FindSprite for the sprite that belongs to the value, and Destroy walks the list. After that, the constructor is the only place in this class that names a particular layer.

The smallest alternative is to keep the two fields and move the switch into one lookup method. That removes one of the two switches, but the fields, the lookup and Destroy still each have to know the full set of layers, so the silent failure stays possible. Since teardown is where an omission is hardest to notice, I want it to cover whatever has been registered rather than a list of names that somebody has to maintain alongside.

Another option is an array indexed by casting the enum to int. That rests on the numeric values of E_FILTER_LAYER being small and contiguous, which the switch never requires, and an unexpected value turns into an index exception instead of being ignored. I prefer comparing Type with the requested value, because that asks nothing of the enum beyond equality, and equality is what the case labels already use.

A dictionary keyed by the enum reads well too, but on some of the runtimes Unity uses, the default comparer boxes enum keys, so each lookup can allocate. With two entries a linear search is at most two comparisons, and it leaves the registration order explicit. I write the loops with an index, which keeps them free of any enumerator. The cost of the list is one extra using line, for System.Collections.Generic.

I considered putting the engine layer, such as CharaLayerDef.FILTER_FRONT_LAYER, into FilterLayer as well, so that setup becomes a loop over a table. That forces me to declare a type for the constant, and SetLayer is the only thing here that consumes it. Passing it straight to SetLayer in the constructor avoids the question altogether. The setup stays as two short blocks, each of which creates the sprite, sets its layer, hides it and registers it, in the same order as today.

The present constructor checks each sprite against null directly after creating it with new. A constructor expression does not produce null, so those checks guard nothing, and I leave them out of the new blocks. The one case in which they could matter is NgSprite overloading its equality operator, which is unlikely but worth a quick look before relying on it. The checks that do carry meaning are in the public methods, and these stay as a test on what FindSprite returns.

The missing material is the first edge case to carry over. Today, when the search for "tex_white" gives null, the constructor returns early, both fields stay null and the later methods skip their work. In the new form the same early return leaves mLayers empty. The list is created by its field initializer, so it exists even on that path, FindSprite returns null and Destroy loops zero times. The comment beside the return talks about null fields, so it has to be reworded to describe the empty list.

Take the fade that the event code requests on E_FILTER_LAYER.BACK, from alpha 0 to alpha 0xc0 with a speed of 1.0f / mWait; with mWait at 60 the speed is about 0.0167. Today the switch reaches the BACK case, activates mSPBack and passes it the two colours and the speed. In the new form FindSprite compares against FRONT at index 0, matches BACK at index 1 and returns that sprite, which is activated and then given the same three arguments. The activation still comes first, so a hidden layer becomes visible as the blend begins.

Now take a value that names neither layer, say (E_FILTER_LAYER)99 passed to SetActive with true. Today no case matches, no sprite is touched and the result is false. With the list, both comparisons fail, FindSprite returns null, the body is skipped and the result is again false. I leave that return value alone even though it tells the caller nothing, because giving it a meaning is a separate decision that affects callers, and this work is meant to be invisible to them.

Deletion needs the same care. Destroy currently nulls each field after destroying its sprite, so a caller still holding the old Filter object gets a quiet no-op. The new Destroy calls Destroy on each registered sprite, front first, and then clears the list. A SetColorInterporate through a stale reference therefore finds nothing and does nothing, and a second pass through Destroy has nothing left to release. Making mLayers readonly does not get in the way, since only its contents change.

Nothing outside the class has to move. The public methods keep their names, parameters and return types, and both FilterLayer and FindSprite are private. The event code goes on fading and hiding both layers by enum value, and the game's main behaviour goes on creating, updating and deleting the filter. A future layer needs its enum value, an engine layer constant and one more block in the constructor, after which showing, blending and teardown include it automatically.

A test should pin down the routing first: a request for FRONT reaches only the front sprite, and one for BACK only the back one, for both SetActive and SetColorInterporate. It should also confirm that blending a hidden layer makes it visible, that an unknown value touches neither sprite, and that a filter built without its material accepts every call quietly. Finally, after Delete, both sprites should be destroyed exactly once and calls through a retained reference should have no effect. These cases hold before and after the rework, which makes them a fair check that behaviour is preserved.

@@ -5,6 +5,7 @@
  * singleton. Callers fade a layer in or out through SetColorInterporate, which also makes that
  * layer visible; SetActive only toggles visibility.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TalvoVel;
 
@@ -13,15 +14,26 @@
 
 	private static Filter	sInstance = null;		//!< スタティック変数
 
-	private NgSprite	mSPFront	= null;
-	private NgSprite	mSPBack		= null;
+	// 実装：レイヤー種別とスプライトの組
+	private class FilterLayer {
+		public readonly E_FILTER_LAYER	Type;
+		public readonly NgSprite		Sprite;
+
+		public FilterLayer( E_FILTER_LAYER type, NgSprite sprite ) {
+			Type	= type;
+			Sprite	= sprite;
+		}
+	}
+
+	// The constructor registers each layer here once; every other method works from this list.
+	private readonly List<FilterLayer>	mLayers = new List<FilterLayer>();
 
 	// 実装：プライベートコンストラクタ
 	private Filter() {
 		// マテリアルを取得
 		NgSpriteMaterial mat = NgSpriteMaterialDB.Instance.Search( "tex_white" );
-		// With no material, both sprite fields stay null, and every later method checks for null,
-		// so the filter then does nothing.
+		// With no material, no layer is registered, and every later method acts only on
+		// registered layers, so the filter then does nothing.
 		if ( mat == null ) {
 			return;
 		}
@@ -45,18 +57,16 @@
 		};
 
 		// 前面の初期化
-		mSPFront = new NgSprite( sprListW, mat, null, "Filter" );
-		if ( mSPFront != null ) {
-			mSPFront.SetLayer( CharaLayerDef.FILTER_FRONT_LAYER );
-			mSPFront.SetActive( false );
-		}
+		NgSprite front = new NgSprite( sprListW, mat, null, "Filter" );
+		front.SetLayer( CharaLayerDef.FILTER_FRONT_LAYER );
+		front.SetActive( false );
+		mLayers.Add( new FilterLayer( E_FILTER_LAYER.FRONT, front ) );
 
 		// 後面の初期化
-		mSPBack = new NgSprite( sprListW, mat, null, "Filter" );
-		if ( mSPBack != null ) {
-			mSPBack.SetLayer( CharaLayerDef.FILTER_BACK_LAYER );
-			mSPBack.SetActive( false );
-		}
+		NgSprite back = new NgSprite( sprListW, mat, null, "Filter" );
+		back.SetLayer( CharaLayerDef.FILTER_BACK_LAYER );
+		back.SetActive( false );
+		mLayers.Add( new FilterLayer( E_FILTER_LAYER.BACK, back ) );
 	}
 
 	//! インスタンスを取得
@@ -84,19 +94,10 @@
 
 	//! アクティブ設定
 	public bool SetActive( E_FILTER_LAYER filterLayer, bool isActive ) {
-		// Any E_FILTER_LAYER value other than FRONT or BACK changes nothing.
-		switch ( filterLayer ) {
-		case E_FILTER_LAYER.FRONT:
-			if ( mSPFront != null ) {
-				mSPFront.SetActive( isActive );
-			}
-			break;
-
-		case E_FILTER_LAYER.BACK:
-			if ( mSPBack != null ) {
-				mSPBack.SetActive( isActive );
-			}
-			break;
+		// An E_FILTER_LAYER value with no registered layer changes nothing.
+		NgSprite sprite = FindSprite( filterLayer );
+		if ( sprite != null ) {
+			sprite.SetActive( isActive );
 		}
 
 		// Returns false on every path.
@@ -105,38 +106,33 @@
 
 	//! 色補間設定
 	public void SetColorInterporate( E_FILTER_LAYER filterLayer, Color32 start, Color32 end, float interSpeed ) {
-		switch ( filterLayer ) {
-		case E_FILTER_LAYER.FRONT:
-			if ( mSPFront != null ) {
-				// Activation comes first so that a hidden layer becomes visible when the blend
-				// from start to end at interSpeed begins.
-				mSPFront.SetActive( true );
-				mSPFront.SetColorInterporate( start, end, interSpeed );
-			}
-			break;
-
-		case E_FILTER_LAYER.BACK:
-			if ( mSPBack != null ) {
-				mSPBack.SetActive( true );
-				mSPBack.SetColorInterporate( start, end, interSpeed );
-			}
-			break;
+		NgSprite sprite = FindSprite( filterLayer );
+		if ( sprite != null ) {
+			// Activation comes first so that a hidden layer becomes visible when the blend
+			// from start to end at interSpeed begins.
+			sprite.SetActive( true );
+			sprite.SetColorInterporate( start, end, interSpeed );
 		}
 	}
 
 	// インスタンスの破棄
 	private void Destroy() {
-		if ( mSPFront != null ) {
-			mSPFront.Destroy();
-			// Fields are nulled so that the null checks in the other methods skip destroyed
-			// sprites.
-			mSPFront = null;
+		for ( int i = 0; i < mLayers.Count; i++ ) {
+			mLayers[i].Sprite.Destroy();
+		}
+		// The list is emptied so that later lookups never return a destroyed sprite.
+		mLayers.Clear();
+	}
+
+	// 実装：レイヤー種別からスプライトを検索（未登録ならnull）
+	private NgSprite FindSprite( E_FILTER_LAYER filterLayer ) {
+		for ( int i = 0; i < mLayers.Count; i++ ) {
+			if ( mLayers[i].Type == filterLayer ) {
+				return mLayers[i].Sprite;
+			}
 		}
 
-		if ( mSPBack != null ) {
-			mSPBack.Destroy();
-			mSPBack = null;
-		}
+		return null;
 	}
 
 	//! 更新
